Chart thumbnails come in one fixed form: a 125x75 box, a chart laid out at 450x300, a drop shadow and a caption. A page that needs a larger preview, a compact strip or a plain thumbnail has to pick the finished element apart. Let callers choose the box size, the size the chart is laid out at before it shrinks, and whether the shadow and the caption appear. A thumbnail without a caption should still reveal its name on hover. Sizes that are not positive, finite numbers should be refused. Existing calls must keep giving today's thumbnail.

CreateThumb takes an element and a name and decides everything else itself. It sets a FrameworkElement to 300 high and 450 wide, hands it to CreateViewBox, which fixes the box at 75 by 125, and then always attaches a DropShadowEffect and a Label. None of these values can be reached from outside, so there is exactly one thumbnail a caller can get.

That is awkward because the method returns a UIElement. A caller who wants a box twice as large must cast the result to a StackPanel, dig out the Border, then the Viewbox, and change the sizes there. Removing the caption means knowing that the Label is the second child. Such code depends on how the thumbnail is put together and breaks as soon as that changes.

Four numbers matter, not two. The box size says how much room the chart gets, while the layout size says how the chart arranges itself before it is scaled down. The Viewbox scales uniformly, so the smaller of the two factors wins. If only the box size could be chosen, a caller with a different aspect ratio would be left with empty space and no way to remove it, so I want both pairs to be adjustable.

I put the choices in a small class, ADLThumbOptions, instead of adding parameters to CreateThumb. Four doubles and two booleans in a row are easy to swap by accident, and a call with six bare values tells a reader nothing. With an object initializer, which CreateInvalidDataChart already uses for its Message, a caller names only what differs from the standard look.

A new instance of that class describes the present thumbnail: 125 by 75, laid out at 450 by 300, with shadow and caption. The two-argument CreateThumb and the one-argument CreateViewBox stay and pass such an instance on. The standard numbers therefore live in one place, and both entry points keep their signatures. I prefer overloads to an optional parameter because assemblies already compiled against the old signatures keep working.

The main page and the page view model both call CreateThumb with an element and a title. They resolve to the two-argument form and get what they get today: a 0.395 shadow, a caption below the bordered chart, and the same order of children in the panel.

The standard case works out as follows. The factors are 125/450, about 0.278, and 75/300, which is 0.25. The smaller one wins and the chart shows at 112.5x75. This is true under the present lines and remains true under the new ones when no options are given.

Now take a caller who wants a 250x150 preview. Under the present lines there is no argument for it and the box is 125x75 regardless. Under the new lines Width = 250 and Height = 150 give factors of about 0.556 and 0.5, so the chart shows at 225x150. If the caller also sets ChartWidth to 500, both factors are 0.5 and the chart fills the box completely.

The box size does not include the frame. The Viewbox still gets its margin of 3 and sits inside the Border, so the finished thumbnail is somewhat larger than Width by Height. I say so in the comment on the Width property, because anyone lining up a strip of thumbnails has to allow for it. I do not subtract the frame from the requested size, since the standard 125x75 means the inner box today and the two readings would otherwise differ.

The sizes need a check of their own. WPF reads NaN as automatic sizing, so a Viewbox with NaN for both lengths would take its natural size from the 450x300 chart and would no longer be a thumbnail. Zero is accepted by WPF too and makes the chart vanish silently. I therefore refuse NaN, infinities, zero and negative numbers in the property setters with an ArgumentOutOfRangeException that names the property, so the mistake surfaces where the value is set and not later during layout.

Turning the shadow off simply means that no effect is assigned to the border. I keep the direction, opacity and depth as they are and do not expose them, because a caller asking for a plain thumbnail wants it gone, and nothing here suggests a need to tune it. Being able to leave it out is also useful where many thumbnails sit close together and the shadows would run into each other.

Turning the caption off raises the question of what becomes of the name. Dropping it would leave the caller with a picture nobody can identify, so in that case the name becomes the tooltip of the border. The border is the right target because it has a background and is hit by the mouse over its whole surface, while the panel around it has no background set here. With the caption shown I add no tooltip, because that would change the present thumbnail and repeat text already on screen.

An element that is not a FrameworkElement still skips the layout sizing, as it does now, so ChartWidth and ChartHeight have no effect on it while the box size does. Three comments need to follow the code: the one at the top of the file that promises a shadow and a caption, the one that explains the scaling with fixed numbers, and the one that describes the finished panel as always having a caption.

A test should first pin down the standard form: the two-argument call yields a panel with a Border and a Label, a 125x75 Viewbox, a 450x300 chart and a shadow effect. Then it should set 250x150 and read those values back from the Viewbox, switch the shadow off and expect a null Effect, and switch the caption off and expect a single child whose ToolTip is the name. Finally it should assign 0, -1, NaN and positive infinity to each length and expect the exception. These tests create WPF elements, so they have to run on an STA thread.

@@ -3,8 +3,8 @@
  * proxy, and builds charts and chart thumbnails for ADL parameters. The Create methods make a pie,
  * line or bar chart and fill it through SetChartProperties. GetProgramIndex finds a data point in
  * the per-program pie of either grid, and UpdateSliceStatus uses that index to select or deselect
- * slices. CreateThumb enlarges a chart, shrinks it into a Viewbox and adds a border, a shadow and
- * a caption.
+ * slices. CreateThumb enlarges a chart, shrinks it into a Viewbox and adds a border and, unless
+ * the given ADLThumbOptions say otherwise, a shadow and a caption.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Size and decoration of a chart thumbnail. A new instance describes the standard thumbnail: a
+	/// chart laid out at 450x300 and shown in a 125x75 box, with a shadow and a caption.
+	/// </summary>
+	public class ADLThumbOptions
+	{
+		double _Width = 125;
+		double _Height = 75;
+		double _ChartWidth = 450;
+		double _ChartHeight = 300;
+
+		public ADLThumbOptions()
+		{
+			ShowShadow = true;
+			ShowCaption = true;
+		}
+
+		/// <summary>
+		/// Width and Height give the box the chart is shrunk into. The margin and the border around
+		/// the box come on top.
+		/// </summary>
+		public double Width
+		{
+			get { return _Width; }
+			set { _Width = CheckLength(value, "Width"); }
+		}
+
+		public double Height
+		{
+			get { return _Height; }
+			set { _Height = CheckLength(value, "Height"); }
+		}
+
+		/// <summary>
+		/// ChartWidth and ChartHeight give the size the chart is laid out at before it is shrunk.
+		/// The chart fills the box only when both sizes have the same aspect ratio.
+		/// </summary>
+		public double ChartWidth
+		{
+			get { return _ChartWidth; }
+			set { _ChartWidth = CheckLength(value, "ChartWidth"); }
+		}
+
+		public double ChartHeight
+		{
+			get { return _ChartHeight; }
+			set { _ChartHeight = CheckLength(value, "ChartHeight"); }
+		}
+
+		public bool ShowShadow { get; set; }
+
+		/// <summary>
+		/// When false, the name appears as a tooltip instead of a caption.
+		/// </summary>
+		public bool ShowCaption { get; set; }
+
+		static double CheckLength(double value, string propertyName)
+		{
+			// WPF takes NaN as automatic sizing and zero as an invisible element; neither gives a
+			// thumbnail.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The length must be a positive, finite number.");
+
+			return value;
+		}
+	}
+
 	// helper to create charts
 	public class ADLChartHelper
 	{
@@ -191,26 +259,42 @@
 
 		public static Viewbox CreateViewBox(UIElement elem)
 		{
+			return CreateViewBox(elem, new ADLThumbOptions());
+		}
+
+		public static Viewbox CreateViewBox(UIElement elem, ADLThumbOptions options)
+		{
 			Viewbox vb = new Viewbox();
-			vb.Height = 75;
-			vb.Width = 125;
+			vb.Height = options.Height;
+			vb.Width = options.Width;
 			vb.Child = elem;
 
 			return vb;
 		}
 
+		/// <summary>
+		/// Creates the standard thumbnail.
+		/// </summary>
 		public static UIElement CreateThumb(UIElement elem, ObjectName Name)
 		{
-			// The Viewbox scales this 450x300 chart uniformly into 125x75. The smaller factor,
-			// 75/300 = 0.25, wins, so the chart shows at 112.5x75.
+			return CreateThumb(elem, Name, new ADLThumbOptions());
+		}
+
+		/// <summary>
+		/// Creates a thumbnail with the size and decoration given by options.
+		/// </summary>
+		public static UIElement CreateThumb(UIElement elem, ObjectName Name, ADLThumbOptions options)
+		{
+			// The Viewbox scales the chart uniformly, so the smaller of the two factors wins. With
+			// the standard sizes that is 75/300 = 0.25, and the chart shows at 112.5x75.
 			if (elem is FrameworkElement)
 			{
 				FrameworkElement felem = (FrameworkElement)elem;
-				felem.Height = 300;
-				felem.Width = 450;
-			}
-
-			Viewbox vb = CreateViewBox(elem);
+				felem.Height = options.ChartHeight;
+				felem.Width = options.ChartWidth;
+			}
+
+			Viewbox vb = CreateViewBox(elem, options);
 
 			vb.Margin = new Thickness(3);
 			Border border = new Border();
@@ -222,23 +306,36 @@
 			border.Child = vb;
 			border.VerticalAlignment = VerticalAlignment.Center;
 			border.HorizontalAlignment = HorizontalAlignment.Center;
-			DropShadowEffect dse = new DropShadowEffect();
-			// A direction of 360 degrees equals 0, which casts the shadow to the right.
-			dse.Direction = 360;
-			dse.Opacity = .395;
-			dse.ShadowDepth = 3;
-			border.Effect = dse;
+
+			if (options.ShowShadow)
+			{
+				DropShadowEffect dse = new DropShadowEffect();
+				// A direction of 360 degrees equals 0, which casts the shadow to the right.
+				dse.Direction = 360;
+				dse.Opacity = .395;
+				dse.ShadowDepth = 3;
+				border.Effect = dse;
+			}
+
 			StackPanel pane = new StackPanel();
 			pane.Children.Add(border);
 
-			Label lbl = new Label();
-			lbl.Margin = new Thickness(0, 4, 0, 0);
-			lbl.Content = Name;
-			lbl.HorizontalAlignment = HorizontalAlignment.Center;
-			lbl.HorizontalContentAlignment = HorizontalAlignment.Center;
-			pane.Children.Add(lbl);
-
-			// The result stacks the bordered chart above its centered caption.
+			if (options.ShowCaption)
+			{
+				Label lbl = new Label();
+				lbl.Margin = new Thickness(0, 4, 0, 0);
+				lbl.Content = Name;
+				lbl.HorizontalAlignment = HorizontalAlignment.Center;
+				lbl.HorizontalContentAlignment = HorizontalAlignment.Center;
+				pane.Children.Add(lbl);
+			}
+			else
+			{
+				// The border has a background, so the tooltip works over its whole surface.
+				border.ToolTip = Name;
+			}
+
+			// The result stacks the bordered chart above its centered caption, if it has one.
 			pane.VerticalAlignment = VerticalAlignment.Center;
 			return pane;
 		}
